A StoreField whose display order was never set reads -1, so ordering fields by DisplayOrder puts it ahead of every field deliberately placed at 0 or later. An unplaced field should come after the placed ones, not at the top. StoreField objects should be directly sortable into display order, with unplaced fields last and fields sharing the same order arranged by StoreFieldID so the sequence is predictable. DisplayOrder must keep reading -1 on a new instance, and sorting on that number alone should behave as it does now, since other code may depend on it.

The constructor gives displayOrder the value -1, and the comment on the private member spells out the consequence: sorting by it puts unpopulated fields before any with order 0 or more. So -1 does two jobs. It marks a field nobody has placed, and it is also an ordinary short that sorts below 0. The second job undermines the first, because a field with no position takes the most prominent one.

The class offers no better route. It is declared without any interface, so a list of StoreField objects has no natural order, and List.Sort without a comparer throws an InvalidOperationException once it has to compare two of them. Anyone who wants display order has to use the DisplayOrder number as the key, and must remember to treat -1 specially. That knowledge belongs beside the constructor that picks the value, not in each consumer.

The tempting small fix is to start displayOrder at short.MaxValue. I reject it because a new instance would then stop reading -1, and code elsewhere probably tests for that value or passes it on to storage; that would have to be checked first. Making the DisplayOrder getter translate -1 into something large has the same fault, and it would also make the property return something other than what was set. I therefore leave the value and the property alone and give the class its own ordering through IComparable<StoreField>, which standard sorting picks up by default.

The comparison first asks whether exactly one of the two fields is unset, and if so puts that one last. Otherwise it compares the orders as plain numbers. Only -1 counts as unset, because that is the only value the constructor uses as a marker; an explicit -2 still sorts before 0, as it does numerically today. Someone who deliberately assigns -1 cannot be told apart from someone who never assigned anything, so that field goes last too. I name the marker once as a private constant and use it in both the constructor and the comparison, so the two cannot drift apart.

Equal orders need a rule as well. List.Sort is not stable, so if two fields at order 2 compared as equal, their relative position could differ depending on the input. Falling back to storeFieldID settles that, and it also arranges several unset fields among themselves. Two fresh instances both have ID -1 and order -1, so they compare as 0, which is reasonable because nothing distinguishes their place. A null argument sorts before any instance, which is the usual .NET convention for CompareTo.

Take three fields with orders -1, 0 and 2. Sorted by the DisplayOrder number they come out as -1, 0, 2, with the unplaced one on top. Sorted as objects under the new comparison they come out as 0, 2, -1. For a tie, take IDs 7 and 3, both at order 2: the number alone says nothing about which goes first, while the new comparison puts 3 before 7.

Existing code that orders by the DisplayOrder key gets exactly the result it gets today, so any such caller has to sort the objects themselves to benefit. Whether there are callers that should switch still has to be checked. One consequence deserves care: a result of 0 means the same display position, not the same field, so a SortedSet of unsaved fields would treat them as duplicates. The T4TS attribute is probably unaffected, since the addition is a method and a private constant, not a property, but the generated TypeScript is worth a look. The comment on displayOrder also has to describe both orderings, or it would tell only half the story.

A test should pin down that a new instance still reads -1 from DisplayOrder, that orders -1, 0, 2 sort as 0, 2, -1 from any starting arrangement, and that an explicit -2 precedes 0. It should also cover the tie by StoreFieldID, both among placed fields and among unset ones, two fresh instances comparing as 0, and null sorting first. Comparing each pair in both directions and expecting opposite signs guards against an asymmetric rule, which sorting routines handle badly.

@@ -4,6 +4,7 @@
  * The constructor sets the ID and display order to -1, the type to 0, required to false and every
  * string to null. After that, only the property setters change these values.
  */
+using System;
 using T4TS;
 
 namespace DORLALIA.Services.Foundation.Base.Estate
@@ -12,7 +13,7 @@
     /// Class that represents a row in the StoreField table
     /// </summary>
     [TypeScriptInterface]
-    public class StoreField
+    public class StoreField : IComparable<StoreField>
     {
         /// <summary>
         /// Constructor
@@ -31,7 +32,7 @@
             defaultValue = null;
             caption = null;
             returnType = null;
-            displayOrder = -1;
+            displayOrder = UnsetDisplayOrder;
         }
 
         private int storeFieldID;
@@ -147,8 +148,14 @@
         }
 
         /// <summary>
-        /// Because this is a short starting at -1, sorting by it puts unpopulated fields before any
-        /// with order 0 or more. For example, orders -1, 0, 2 sort in that sequence.
+        /// Display order value of a field that has not been given a position.
+        /// </summary>
+        private const short UnsetDisplayOrder = -1;
+
+        /// <summary>
+        /// Because this is a short starting at -1, sorting by the number alone puts unpopulated
+        /// fields before any with order 0 or more. CompareTo puts them last instead: orders
+        /// -1, 0, 2 sort as 0, 2, -1.
         /// </summary>
         private short displayOrder;
         /// <summary>
@@ -164,6 +171,35 @@
             {
                 displayOrder = value;
             }
+        }
+
+        /// <summary>
+        /// Compares two fields by their place on display. Fields without a display order come
+        /// after all others, and fields with the same order are arranged by StoreFieldID.
+        /// </summary>
+        public int CompareTo(StoreField other)
+        {
+            // By convention every instance sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            bool isUnset = displayOrder == UnsetDisplayOrder;
+            bool otherIsUnset = other.displayOrder == UnsetDisplayOrder;
+            if (isUnset != otherIsUnset)
+            {
+                return isUnset ? 1 : -1;
+            }
+
+            int result = displayOrder.CompareTo(other.displayOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A result of 0 means the same place on display, not the same field.
+            return storeFieldID.CompareTo(other.storeFieldID);
         }
     }
 }
